Bar items announce every property change on the spot. Code that changes the caption, image, visibility and enabled state of one item together makes its subscribers refresh after each assignment, and they can see half-applied states. Let callers wrap such changes in BeginUpdate and EndUpdate on the item. Between the two, no change event goes out; when the outermost EndUpdate is reached, each kind of change that occurred is announced once, with the final values in place. Pairs may nest, and an EndUpdate without a BeginUpdate should be reported as an error. Items used without these calls must behave exactly as now.

The setters for Caption, Visible and Enabled all have the same shape: they store the value and at once call their On… method. Image changes take a slightly different road, because the item listens to its image options and turns every PropertyChanged it receives into a call to OnImageOptionsChanged. In both cases the announcement follows the single assignment, and nothing lets a caller say that several assignments belong together.

That matters because the item is a description that something else mirrors. The shell keeps handlers on these events for caption, image options, visibility and enabled state, and copies the values over to a real bar item. A command that switches from one state to another typically touches two or three of these at once, so the mirror is refreshed several times and passes through combinations that nobody meant to show, such as a new caption next to the old enabled state.

Take an enabled item with the caption "Start". Code sets Caption to "Stop", then to "Stopping", then Enabled to false. Under the present lines CaptionChanged goes out twice and EnabledChanged once, and during both caption events Enabled still reads true. With the same three assignments between BeginUpdate and EndUpdate, nothing goes out until the end; then CaptionChanged fires once with Caption at "Stopping" and Enabled already false, and EnabledChanged fires once after it.

One cheaper idea is to skip the event when the assigned value equals the current one. That would not help here, since in the example every assignment is a real change. It would also alter what existing code gets: the comment on the Caption setter says outright that these setters raise their event even for an unchanged value, and some caller may use that to force a refresh. I leave that rule alone and carry it into the batch: assigning the same caption inside a batch still marks the caption as changed.

Another idea is a single new event meaning that something has changed. Every subscriber would then have to move to it before anyone gained, and the existing four events would still need a decision about when they fire. Holding back the events that already exist means a subscriber needs no change at all; it simply hears less often.

So I keep a counter and a small set of flags. BeginUpdate raises the counter. While it is above zero, each setter and the image handler record their kind of change in the flags instead of calling the On… method. EndUpdate lowers the counter, and at zero it goes through the recorded kinds. The property values themselves are stored immediately, so code that reads Caption back in the middle of a batch gets the new text; only the announcement waits.

The check belongs in front of the On… methods and not inside them. They are protected virtual, so a derived item may override one and do its own work before or after calling the base. If the check lived in the base body, such an override would still run for each assignment during the batch, and only the public event would be late. With the check in the setters, override and event stay together and both happen once. A derived class that calls an On… method directly still raises at once, which seems right for an explicit call.

Nesting is the reason for a counter and not a plain bool. A helper that batches its own two assignments may be called from code that is already batching, and the inner EndUpdate must not release the outer caller's changes early. The opposite mistake, an EndUpdate too many, would push the counter below zero and leave a later BeginUpdate without effect, so I throw InvalidOperationException before touching the counter. The forgotten EndUpdate cannot be detected from here; callers should put it in a finally block, and the comment on the method says so.

Handlers may well touch the item again while EndUpdate is announcing. For that reason the flags are copied to a local and cleared before the first On… call. By then the counter is zero, so an assignment made by a handler is announced immediately as usual, and a handler that opens and closes its own batch works with a fresh set of flags and does not repeat the outer ones. If a handler throws, the kinds after it are not announced; I accept that, because swallowing the exception would hide a fault.

The order at the end is fixed: caption, image options, visible, enabled. Replaying the order of the assignments would need a list in place of flags, and once every value is final the order carries little meaning. Visible set to false and then back to true within one batch still gives one VisibleChanged, where today it gives two. The subscriber reads true and ends up where it started, which is harmless and keeps the item from having to remember old values.

Existing code is unaffected. The counter starts at zero and the flags at none, so without BeginUpdate each setter goes straight to the same On… call as before, and the same holds for assignments made while the item is being constructed. I add no locking: the counter is a plain int, and these items are probably only touched on the UI thread like the controls that mirror them.

Tests should pin a few things with a minimal derived item. Without a batch, two caption assignments give two events, equal values included. Inside a batch there are none, and after it exactly one per touched kind and none for untouched kinds, with all values final when the first handler runs. Two PropertyChanged notifications from the image options inside a batch give one ImageOptionsChanged. A nested pair announces only at the outer end, an empty pair announces nothing, and a lone EndUpdate throws and leaves the item usable.

@@ -3,6 +3,8 @@
  * raises a change event for each. Image changes arrive from AgImageOptions through PropertyChanged
  * and are raised again as ImageOptionsChanged, so subscribers watch only the item. ShellProvider
  * and Module are plain fields that derived items copy into their event arguments.
+ * Between BeginUpdate and EndUpdate the change events are held back; the outermost EndUpdate
+ * raises each kind that occurred once.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +26,12 @@
     {
         get => _caption;
         // Unlike AgImageOptions, these setters raise their event even when the value is unchanged.
+        // The same holds inside BeginUpdate/EndUpdate, where the event is only raised later.
         set
         {
             _caption = value;
-            OnCaptionChanged();
+            if (!DeferChange(PendingChanges.Caption))
+                OnCaptionChanged();
         }
     }
 
@@ -39,7 +43,8 @@
         set
         {
             _visible = value;
-            OnVisibleChanged();
+            if (!DeferChange(PendingChanges.Visible))
+                OnVisibleChanged();
         }
     }
 
@@ -49,7 +54,8 @@
         set
         {
             _enabled = value;
-            OnEnabledChanged();
+            if (!DeferChange(PendingChanges.Enabled))
+                OnEnabledChanged();
         }
     }
 
@@ -59,6 +65,21 @@
     private string _caption;
     private bool _visible;
     private bool _enabled;
+
+    // Kinds of change that occurred while an update was open.
+    [Flags]
+    private enum PendingChanges
+    {
+        None = 0,
+        Caption = 1,
+        ImageOptions = 2,
+        Visible = 4,
+        Enabled = 8
+    }
+
+    // Number of BeginUpdate calls that still wait for their EndUpdate.
+    private int _updateCount;
+    private PendingChanges _pendingChanges;
 
     protected AGBarItem()
     {
@@ -89,9 +110,52 @@
         Visible = visible; Enabled = enabled; BeginGroup = beginGroup;
     }
 
+    // Holds back the change events until the matching EndUpdate. Values are stored at once, only
+    // the events wait. Calls may nest; put EndUpdate in a finally block.
+    public void BeginUpdate()
+    {
+        _updateCount++;
+    }
+
+    // Closes one BeginUpdate. The outermost call raises each kind of change that occurred once.
+    public void EndUpdate()
+    {
+        if (_updateCount == 0)
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+        _updateCount--;
+        if (_updateCount > 0)
+            return;
+
+        // Cleared before raising, so that handlers may change the item or open an update again.
+        PendingChanges pending = _pendingChanges;
+        _pendingChanges = PendingChanges.None;
+
+        if ((pending & PendingChanges.Caption) != 0)
+            OnCaptionChanged();
+        if ((pending & PendingChanges.ImageOptions) != 0)
+            OnImageOptionsChanged();
+        if ((pending & PendingChanges.Visible) != 0)
+            OnVisibleChanged();
+        if ((pending & PendingChanges.Enabled) != 0)
+            OnEnabledChanged();
+    }
+
+    // Records the change and returns true while an update is open. Asked before the virtual On…
+    // methods, so that derived overrides are held back together with the events.
+    private bool DeferChange(PendingChanges change)
+    {
+        if (_updateCount == 0)
+            return false;
+
+        _pendingChanges |= change;
+        return true;
+    }
+
     private void ImageOptions_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        OnImageOptionsChanged();
+        if (!DeferChange(PendingChanges.ImageOptions))
+            OnImageOptionsChanged();
     }
 
     protected virtual void OnImageOptionsChanged()
